Today the set of screens RunScreen can open is fixed inside RunScreen itself: each screen code is hard-wired in one of two switch statements, one per prefix. A new screen therefore means editing the manager. The app and server hosts also have no way to add or withdraw screens of their own, or to ask which codes are known.

RunScreen should look codes up in a list of known screens that the built-in screens start out in. Callers should be able to register a screen under its code with RegisterScreen, withdraw it, check for it and list the codes. Existing codes, return values and messages must behave exactly as they do now.

RunScreen turns a screen code into a screen through a two-level dispatch. It first tests the prefix with StartsWith("SCF") or StartsWith("SCP"). Inside each branch a switch on the full code constructs one of the known concrete screens. scType is then set from the prefix alone, whether or not a case matched. If nothing was constructed, sb stays null and the method shows "유효하지 않은 화면코드 입니다." and returns -9. The whole catalogue of screens is therefore compiled into the middle of the method that also binds, initialises and shows them.

The weakness is structural. The knowledge of which screens exist is mixed into the control flow of RunScreen. The prefix rule and the list of names are spread over two switch blocks that must be kept in step by hand. Nothing outside the class can extend or inspect that list. The host programs create a ScreenManager and pass it around as the screen service, but a host that wants one more screen, or wants to hide one, cannot do it without editing this class. No caller can ask whether a code is valid before calling RunScreen either. Its only answer is the -9 path, which pops a message box at the user.

I want the catalogue to become data: a dictionary from screen code to a small private record holding the screen type and a factory delegate. The built-in screens go into it when the manager is constructed. RunScreen then only looks up the code, calls the factory and takes the type from the record. A public RegisterScreen adds entries, and UnregisterScreen, IsScreenRegistered and GetRegisteredScreenCodes cover removal and inspection. Filling the dictionary in the constructor, and not in the private Initialize, matters. The tests and both hosts construct the manager first and call a public Initialize afterwards. If Initialize fails on its settings step it returns early, and I do not want the screen list to depend on that.

One alternative the code itself suggests is to keep the prefix test in RunScreen and only swap the switch statements for a lookup. That would leave the type rule in two places. I prefer to decide the type once, at registration, from the same prefix rule that exists today. A private helper maps a code starting with "SCF" to ScreenTypeInfo.SCF and one starting with "SCP" to ScreenTypeInfo.SCP, and refuses anything else. RegisterScreen uses it, so a code that could never have been dispatched cannot enter the registry. RunScreen then trusts the stored type. Another alternative is to let callers pass the type explicitly. That would let "SCF…" codes become popups and break the naming convention the duplicate-window check and the wait-screen logic rely on, so I do not offer it.

RegisterScreen follows the file's integer convention of 0 for success and a distinct negative code per failure. A null, empty or blank code gives -1. A code with neither prefix gives -2. A null factory gives -3. A code that is already registered gives -4. I reject duplicates instead of silently replacing them. A host that really wants to swap a built-in screen calls UnregisterScreen first, which makes the intent explicit. UnregisterScreen returns -1 for a blank code and -2 for a code that is not registered. Removing a code does not touch screens that are already open. It only stops new ones being created.

The dictionary uses StringComparer.Ordinal. The former switch statements compared codes exactly and case-sensitively, so "scfc_croPInfoList" must keep failing with -9. GetRegisteredScreenCodes copies the keys into an array and sorts it ordinally. Dictionary enumeration order is not something to expose, and a fresh array means callers cannot mutate the registry through it.

Take "SCPC_CropInfo" as an example. Today it passes the "SCP" prefix test, the switch constructs SCPC_CropInfo, scType becomes SCP and the popup is shown modally. Under the new lines the lookup finds the record registered in the constructor. Its factory constructs the same SCPC_CropInfo and the record's type is SCP. Everything after that, the binding, Initialize, the owner and the ShowDialog, is unchanged. The call the tests make with an out result still returns 0 and gets the dialog result.

"SCF_Other" today passes the prefix test, matches no case and returns -9. Under the new lines it is simply not in the dictionary, so sb stays null and the same message and -9 follow. The difference is that a host can now call RegisterScreen("SCF_Other", factory) and get 0. After that, RunScreen opens it as an MDI child and goes through the existing duplicate-focus logic. "ABC" returns -9 from RunScreen as before, and RegisterScreen("ABC", factory) returns -2.

The null code needs care. Today sScreenCode.StartsWith throws a NullReferenceException, which the catch turns into the "화면로드중 오류가 발생했습니다." message and -999. Dictionary.TryGetValue with a null key throws ArgumentNullException, and the lookup sits inside the same try, so the result is still -999 with the same leading text. Only the exception text appended to the message differs. I update the comment that describes this so it no longer mentions StartsWith.

Two further cases come with factories. A registered factory may return null. I treat that like an unknown code: sb stays null, so the message and -9 follow and the existing null check covers it. A factory may also throw. It runs inside the try, sb is still null at that point, and the catch reports the exception and returns -999 without trying to dispose anything. Both outcomes fit the existing return codes, so callers need no new cases.

Apart from the dispatch block, some comments need attention. The file header says RunScreen maps a code to a concrete screen, and the class summary lists what the manager holds. Both should mention the registry. The Check Screen comment and the example comment after it describe prefix dispatch and must be rewritten to describe the lookup. The scType variable keeps its initial value of ScreenTypeInfo.SCF and is now assigned only from a found record. When nothing is found it is never used, because the -9 return comes first. The import of System.Collections.Generic is needed for Dictionary.

The new methods are members of ScreenManager only. The IScreenManager interface is defined elsewhere and other code probably implements or mocks it, so I leave it alone. Hosts that hold the concrete type, as both hosts do when they construct it, can reach the new API. Every existing call in the tests, including the SCF sub forms opened through MdiChildren and the SCP popups, goes through codes the constructor registers, so those calls behave as before.

A test should pin down several things. A fresh manager reports all seven built-in codes from GetRegisteredScreenCodes, sorted. RegisterScreen returns -1, -2, -3 and -4 for a blank code, a code without a known prefix, a null factory and a duplicate, and 0 for a new "SCF…" code, after which RunScreen opens it as an MDI child. UnregisterScreen on a built-in code makes RunScreen return -9 for it, and a second UnregisterScreen returns -2. Lookups stay case-sensitive. A factory returning null yields -9.

@@ -3,11 +3,13 @@
  * One of the two public Initialize overloads must run first. Each applies global skin and font
  * settings, records the mode in Configuration.APP_MODE, binds the service interfaces and creates
  * the matching main form. Execute then shows a splash screen in client mode and starts the message
- * loop on that form. RunScreen maps a screen code to a concrete screen, hands it the same bound
- * interfaces and opens it as an MDI child or a modal popup, while the wait-screen and message-box
- * helpers work through MainForm.
+ * loop on that form. RunScreen looks a screen code up in the screen registry, creates the screen
+ * through its registered factory, hands it the same bound interfaces and opens it as an MDI child
+ * or a modal popup, while the wait-screen and message-box helpers work through MainForm. The
+ * built-in screens are registered on construction and callers may register or remove their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BELDEREN.Common.Interface;
@@ -22,8 +24,9 @@
 namespace BELDEREN.Screen
 {
     /// <summary>
-    /// Holds the single main form and the interfaces every screen receives. Integer results follow
-    /// one convention: 0 for success and a distinct negative code for each kind of failure.
+    /// Holds the single main form, the interfaces every screen receives and the registry of screens
+    /// that RunScreen can open. Integer results follow one convention: 0 for success and a distinct
+    /// negative code for each kind of failure.
     /// </summary>
     public class ScreenManager : IScreenManager
     {
@@ -41,9 +44,25 @@
         public ScreenBase ActiveForm { get; set; }                  // Active Screen
         public string LastErrorMessage { get; set; }                // Last Error Message
         #endregion
+        #region Private Fields
+        /// <summary>
+        /// 화면 등록 정보 : 화면 유형과 생성 함수
+        /// </summary>
+        private class ScreenRegistration
+        {
+            public ScreenTypeInfo ScreenType { get; set; }      // Screen Type (from prefix)
+            public Func<ScreenBase> Factory { get; set; }       // Screen Factory
+        }
+        // Registered screens keyed by screen code. Ordinal comparison keeps codes matched exactly
+        // and case-sensitively.
+        private readonly Dictionary<string, ScreenRegistration> m_dicScreens = new Dictionary<string, ScreenRegistration>(StringComparer.Ordinal);
+        #endregion
         #region Constructors
         public ScreenManager()
         {
+            // The built-in screens are registered here and not in Initialize, so they are known
+            // even before a public Initialize runs or when its settings step fails.
+            RegisterDefaultScreens();
         }
         #endregion
         #region Private Methods
@@ -77,6 +96,45 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// 기본 화면 등록
+        /// </summary>
+        private void RegisterDefaultScreens()
+        {
+            // Sub Forms (MDI)
+            RegisterScreen("SCFC_CropInfoList", () => new SCFC_CropInfoList());
+            RegisterScreen("SCFI_InstanceInfoList", () => new SCFI_InstanceInfoList());
+
+            // Pop Up Forms (Modal)
+            RegisterScreen("SCPO_ServerConfig", () => new SCPO_ServerConfig());
+            RegisterScreen("SCPO_ClientConfig", () => new SCPO_ClientConfig());
+            RegisterScreen("SCPC_CropInfo", () => new SCPC_CropInfo());
+            RegisterScreen("SCPC_CropChoice", () => new SCPC_CropChoice());
+            RegisterScreen("SCPI_InstanceInfo", () => new SCPI_InstanceInfo());
+        }
+        /// <summary>
+        /// 화면코드 접두어로 화면 유형 판별
+        /// </summary>
+        private bool TryGetScreenType(string sScreenCode, out ScreenTypeInfo scType)
+        {
+            // SCF codes are MDI sub forms and SCP codes are modal popups. Any other code has no
+            // screen type and cannot be registered.
+            scType = ScreenTypeInfo.SCF;
+            if (string.IsNullOrEmpty(sScreenCode)) return false;
+
+            if (sScreenCode.StartsWith("SCF"))
+            {
+                scType = ScreenTypeInfo.SCF;
+                return true;
+            }
+            if (sScreenCode.StartsWith("SCP"))
+            {
+                scType = ScreenTypeInfo.SCP;
+                return true;
+            }
+
+            return false;
         }
         #endregion
         #region Public Methods
@@ -159,6 +217,60 @@
             System.Windows.Forms.Application.Run(MainForm);
         }
         /// <summary>
+        /// 화면 등록
+        /// </summary>
+        /// <param name="sScreenCode">SCF 또는 SCP 로 시작하는 화면코드</param>
+        /// <param name="fnCreate">화면 생성 함수</param>
+        public int RegisterScreen(string sScreenCode, Func<ScreenBase> fnCreate)
+        {
+            // Method Fields
+            ScreenTypeInfo scType;
+
+            // -1 : empty code, -2 : no known prefix, -3 : no factory, -4 : already registered.
+            if (string.IsNullOrWhiteSpace(sScreenCode)) return -1;
+            if (!TryGetScreenType(sScreenCode, out scType)) return -2;
+            if (fnCreate == null) return -3;
+            // An existing registration is never replaced silently; remove it first to swap it.
+            if (m_dicScreens.ContainsKey(sScreenCode)) return -4;
+
+            m_dicScreens.Add(sScreenCode, new ScreenRegistration { ScreenType = scType, Factory = fnCreate });
+
+            return 0;
+        }
+        /// <summary>
+        /// 화면 등록 해제
+        /// </summary>
+        public int UnregisterScreen(string sScreenCode)
+        {
+            // -1 : empty code, -2 : code not registered. Screens already open stay open; only new
+            // ones can no longer be created through RunScreen.
+            if (string.IsNullOrWhiteSpace(sScreenCode)) return -1;
+            if (!m_dicScreens.Remove(sScreenCode)) return -2;
+
+            return 0;
+        }
+        /// <summary>
+        /// 화면 등록 여부
+        /// </summary>
+        public bool IsScreenRegistered(string sScreenCode)
+        {
+            if (string.IsNullOrEmpty(sScreenCode)) return false;
+
+            return m_dicScreens.ContainsKey(sScreenCode);
+        }
+        /// <summary>
+        /// 등록된 화면코드 목록
+        /// </summary>
+        public string[] GetRegisteredScreenCodes()
+        {
+            // A sorted copy, so the order is stable and the registry cannot be changed through it.
+            string[] arrCodes = new string[m_dicScreens.Count];
+            m_dicScreens.Keys.CopyTo(arrCodes, 0);
+            Array.Sort(arrCodes, StringComparer.Ordinal);
+
+            return arrCodes;
+        }
+        /// <summary>
         /// 화면 실행
         /// </summary>
         public int RunScreen(string sScreenCode)
@@ -200,50 +312,20 @@
             try
             {
                 #region Check Screen
-                // Codes are dispatched by prefix first: SCF codes become MDI sub forms and SCP
-                // codes become modal popups. A null code makes StartsWith throw, which lands in
-                // the catch and returns -999.
-                if (sScreenCode.StartsWith("SCF"))
+                // The code is looked up in the screen registry. A registered screen is created by
+                // its factory and takes the type fixed at registration: SCF codes become MDI sub
+                // forms and SCP codes become modal popups. A null code makes the lookup throw,
+                // which lands in the catch and returns -999, as does a factory that throws.
+                ScreenRegistration scReg;
+                if (m_dicScreens.TryGetValue(sScreenCode, out scReg))
                 {
-                    switch (sScreenCode)
-                    {
-                        case "SCFC_CropInfoList":
-                            sb = new SCFC_CropInfoList();
-                            break;
-                        case "SCFI_InstanceInfoList":
-                            sb = new SCFI_InstanceInfoList();
-                            break;
-                    }
-                    // scType is set by prefix even when no case matched, but such a screen never
-                    // gets past the null check below.
-                    scType = ScreenTypeInfo.SCF;
+                    sb = scReg.Factory();
+                    scType = scReg.ScreenType;
                 }
-                else if (sScreenCode.StartsWith("SCP"))
-                {
-                    switch (sScreenCode)
-                    {
-                        case "SCPO_ServerConfig":
-                            sb = new SCPO_ServerConfig();
-                            break;
-                        case "SCPO_ClientConfig":
-                            sb = new SCPO_ClientConfig();
-                            break;
-                        case "SCPC_CropInfo":
-                            sb = new SCPC_CropInfo();
-                            break;
-                        case "SCPC_CropChoice":
-                            sb = new SCPC_CropChoice();
-                            break;
-                        case "SCPI_InstanceInfo":
-                            sb = new SCPI_InstanceInfo();
-                            break;
-                    }
-                    scType = ScreenTypeInfo.SCP;
-                }
-
-                // Examples: "SCFC_CropInfoList" yields a sub form. "SCF_Other" passes the prefix
-                // test but matches no case, and "ABC" matches no prefix, so both leave sb null and
-                // return -9.
+
+                // Examples: "SCFC_CropInfoList" yields a sub form. "SCF_Other" is not registered
+                // and "ABC" can never be registered, so both leave sb null and return -9. A
+                // registered factory that returns null ends the same way.
                 if (sb == null)
                 {
                     ShowMessageBox("유효하지 않은 화면코드 입니다.");
